Only the cause list is shown on one card at a time. Opening it sends every other open card back to the normal order view. The information view has no such rule. If one card already shows its information panel and the user opens information on a second card, both panels stay open side by side, which clutters the widget. The information view should behave the way the cause list does: opening it closes whatever panel is open on the other cards. A failure while closing those panels should still let the information view open.

Today `NavigateToCauseListView` runs in two steps inside one `_dispatcher.Invoke`. First it takes a snapshot with `ToImmutableList()` of every entry whose `State` is not `OrderViewState.Order` and calls `NavigateToOrderView` on each one. It builds a fresh event for each with `OrderViewState.Order`, a null third argument and the incoming `viewEvent.Height`. That reset sits in its own try/catch, which logs through `_logger?.Error(ex, ex.Message)`. A second try then swaps the target entry for a `CauseList` card. `NavigateToInformationView` does only the second kind of step. It finds the entry by `OrderId` and replaces it with a `DocumentationLinkViewModel` card, and it never touches other entries.

The gap comes from where that exclusive behaviour lives. The reset loop is written inline in the cause-list method, so no other navigation can use it. I want the information view to share the same rule without copying the loop and its comment a second time. The natural way is to move the snapshot loop and its try/catch into one private method that takes the incoming event. Both `NavigateToCauseListView` and `NavigateToInformationView` call it before they replace their own target.

I could also make the reset skip the target card, or limit it to panel-like states such as `Information` and `CauseList`. Either would change what the cause list does today. Today it resets every non-`Order` card, the target included, and that covers cards in `ConfirmCard` or `CancelCard`. Keeping the exact predicate `q.State != OrderViewState.Order` means the cause list does the same thing it did before. The information view then gets the same, already accepted behaviour rather than a second variant of it.

Where the reset runs needs care. The new method is called from inside each caller's `_dispatcher.Invoke` delegate, so it runs on the dispatcher thread. `NavigateToOrderView` then calls `_dispatcher.Invoke` again from that thread. That is the nested call the cause-list path already makes, and it runs synchronously. The target entry is looked up with `FirstOrDefault` only after the reset, so the caller sees the replaced entry. That entry carries the same `Order` and `OrderId`, because `NavigateToOrderView` copies both.

For errors, the reset keeps its own catch. An exception thrown out of `NavigateToOrderView`, for example for a missing entry, is rethrown by `Invoke` and lands there, and the method still goes on to switch its target. This matches the old separate try in the cause-list method. The comment there about the separate try now moves next to the call and says that the reset logs its own errors. `NavigateToInformationView` still does not catch around its own lookup and replace. I leave that unchanged, because the new behaviour only adds the reset in front of it.

Take an example. Card A shows `Information` and card B is in `Order`, and the user opens information on B. Under the present lines, B is replaced with an `Information` card and A is left alone, so two information panels are open. Under the new lines, A is first replaced with an `Order` card that has a fresh `OrderViewModel`, and then B becomes `Information`. Now take card B in `NoDishCause` when its information is opened. Before, B went straight to `Information`. Now it briefly becomes `Order` and then `Information`. The final state is the same, and the intermediate replace fires one extra change notification on `OrderList`.

One consequence is worth stating plainly. A card in the middle of a confirm or cancel animation is sent back to the order view when information opens on another card, exactly as the cause list already does. I accept that so that both panels follow the same rule. The summary comment at the top of the partial class only describes the per-entry replacement. I extend it with one sentence saying that these two views are shown on one card at a time.

A test should start with a list of two or three `OrderDto` entries in mixed states. It should check that after opening information on one of them, every other entry is in `Order` state and the target is in `Information` with the same `OrderId`. It should also check that the cause-list path still gives the same states as before. A case where one entry's reset throws should show the target still reaching its new state.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Each Navigate method replaces the entry whose OrderId equals the event's entity Id with a
     /// new OrderDto. It keeps Order and OrderId and attaches a fresh view model for the target
-    /// state.
+    /// state. The cause list and the information view are shown on one card at a time: both first
+    /// send every card that is not in Order state back to the order view.
     /// </summary>
     private void NavigateToConfirmCard(EntityPluginViewEvent<IDeliveryOrder> viewEvent)
     {
@@ -103,23 +104,11 @@
     {
         _dispatcher.Invoke(() =>
         {
-            try
-            {
-                // Every card not in Order state is first sent back to the order view, so only this
-                // card shows the cause list. The snapshot is needed because NavigateToOrderView
-                // replaces items in OrderList during the loop.
-                foreach (var orderDto in OrderList.Where(q => q.State != OrderViewState.Order).ToImmutableList())
-                    NavigateToOrderView(new EntityPluginViewEvent<IDeliveryOrder>(orderDto.Order,
-                                                                                  OrderViewState.Order,
-                                                                                  null, viewEvent.Height));
-            }
-            catch (Exception ex)
-            {
-                _logger?.Error(ex, ex.Message);
-            }
-
-            // This is a separate try so that a failed reset does not stop the target card from
-            // switching.
+            // Every card not in Order state is first sent back to the order view, so only this
+            // card shows the cause list. The reset logs its own errors, so a failed reset does not
+            // stop the target card from switching.
+            ResetOpenCards(viewEvent);
+
             try
             {
                 var orderDto = OrderList.FirstOrDefault(q => q.OrderId == viewEvent.Entity.Id);
@@ -136,6 +125,27 @@
                 _logger?.Error(ex, ex.Message);
             }
         });
+    }
+
+    /// <summary>
+    /// Sends every card that is not in Order state back to the order view. Errors are logged and
+    /// not rethrown, so the caller can still switch its own card afterwards.
+    /// </summary>
+    private void ResetOpenCards(EntityPluginViewEvent<IDeliveryOrder> viewEvent)
+    {
+        try
+        {
+            // The snapshot is needed because NavigateToOrderView replaces items in OrderList
+            // during the loop.
+            foreach (var orderDto in OrderList.Where(q => q.State != OrderViewState.Order).ToImmutableList())
+                NavigateToOrderView(new EntityPluginViewEvent<IDeliveryOrder>(orderDto.Order,
+                                                                              OrderViewState.Order,
+                                                                              null, viewEvent.Height));
+        }
+        catch (Exception ex)
+        {
+            _logger?.Error(ex, ex.Message);
+        }
     }
 
     private void NavigateToCauseCommentView(EntityPluginViewEvent<IDeliveryOrder> viewEvent)
@@ -181,6 +191,9 @@
     {
         _dispatcher.Invoke(() =>
         {
+            // Like the cause list, the information view is shown on one card at a time.
+            ResetOpenCards(viewEvent);
+
             var orderDto = OrderList.FirstOrDefault(q => q.OrderId == viewEvent.Entity.Id);
             OrderList.Replace(orderDto, new OrderDto
             {
